Vector3D's cross product, dot product and normalisation go wrong on ordinary float inputs because their intermediate products are rounded to float. Nearly parallel vectors can give a zero cross product, large components can turn a dot product into NaN, and Normalize silently leaves very short vectors unnormalised and collapses very long ones to zero. All three should give correct results whenever the answer fits in a float, and Normalize should yield a unit vector for any finite non-zero input. The zero vector must still throw. Last-digit differences in ordinary results are acceptable; signatures must not change.

Cross, both Dot overloads and Normalize all multiply float components and add or subtract the products directly in float. Each product can need up to 48 significant bits and twice the exponent range of its factors, so a float cannot hold it in general. The inputs are fine and the final answer is often fine; what is lost is the value in between. That one cause explains a cross product that vanishes, a dot product that becomes NaN and a normalisation that does nothing.

For Cross, take u = (4097, 4096, 0) and v = (4098, 4097, 0). The z component is 4097 * 4097 - 4096 * 4098, that is 16785409 - 16785408, which is 1. The first product is odd and above 2^24, so rounding to float makes it 16785408 and the difference becomes 0. The present lines therefore set (0, 0, 0) although the vectors are not parallel, and normalising that result throws ArithmeticException. With products taken in double, both are exact and the result is (0, 0, 1).

Normalize fails at both ends of the range. For (1e-23, 0, 0) the square is 1e-46, which rounds to zero in float, so L is 0 and the method returns early, leaving a vector of length 1e-23 that the caller takes for a unit vector. For (3e20, 4e20, 0) the squares overflow to infinity, and dividing by an infinite L gives (0, 0, 0). In double the lengths come out as about 1e-23 and 5e20, and the results are (1, 0, 0) and about (0.6, 0.8, 0). Dot has the same trouble: (1e20, 1e20, 1) with (1e20, -1e20, 1) adds infinity to minus infinity and gives NaN, where the answer is 1.

I considered scaling by the largest component before squaring in Normalize. That cures overflow and underflow there, but it does nothing for cancellation in Cross and would need separate treatment in Dot. Double covers all of it with one idea: the product of two floats is exact in double, and even the square of the smallest non-zero float is far from underflowing. The casts have to sit on the operands; converting the finished float expression would come too late. C# allows a runtime to keep float intermediates at higher precision, so some platforms may already hide part of this; explicit doubles remove that dependence.

The two Dot overloads repeat the same sum, and the squared length in Normalize is that sum again with the vector against itself. I put the double version in one private helper and let all three use it, so they cannot drift apart. Cross computes its three components into locals before calling Set, which matters because the one-argument form passes this as u, and writing x_ early would corrupt the other two components.

In Normalize the length has to stay double until after the division. If all three components are near the float maximum, the length itself exceeds the float range, and narrowing it would bring back the zero result. I use System.Math.Sqrt because it takes and returns double; whether FastMath.Sqrt accepts a double, and how accurate it is, would need checking. The L == 0 exit becomes unreachable, since any non-zero float has a non-zero square in double, so it goes. The explicit zero check and its ArithmeticException stay as they are.

Some results remain non-finite, rightly. A dot product whose true value is 1e40 still becomes infinity when narrowed to float, and a vector with an infinite component still normalises to NaN there. Transform uses Cross and Normalize when it fills its matrix, so its entries may shift in the last digit for everyday input; I accept that as the price of better rounding. The extra conversions cost a little, which is probably negligible beside the square root.

Tests should pin the 4097 cross product, including through the one-argument overload, the 1e20 dot product through both overloads, and Normalize on 1e-23, on 3e20 with 4e20, and on three components at float.MaxValue. They should also check that the zero vector still throws and that (3, 4, 0) gives 0.6 and 0.8 within a small tolerance.

@@ -59,23 +59,40 @@
 		/// 外積を求める
 		/// </summary>
 		public void Cross(Vector3D u, Vector3D v) {
-			Set(u.y_ * v.z_ - u.z_ * v.y_,
-					u.z_ * v.x_ - u.x_ * v.z_,
-					u.x_ * v.y_ - u.y_ * v.x_);
+			// floatの積では桁落ちやオーバーフローが起きるため、doubleで計算する
+			// (uやvがthisの場合もあるので、全成分を求めてから代入する)
+			double x = (double)u.y_ * v.z_ - (double)u.z_ * v.y_;
+			double y = (double)u.z_ * v.x_ - (double)u.x_ * v.z_;
+			double z = (double)u.x_ * v.y_ - (double)u.y_ * v.x_;
+			Set((float)x, (float)y, (float)z);
 		}
 	
 		/// <summary>
 		/// 内積を求める
 		/// </summary>
 		public float Dot(Vector3D v) {
-			return this.x_ * v.x_ + this.y_ * v.y_ + this.z_ * v.z_;
+			return (float)DotDouble(this, v);
 		}
 	
 		/// <summary>
 		/// 内積を求める
 		/// </summary>
 		public static float Dot(Vector3D v1, Vector3D v2) {
-			return v1.x_ * v2.x_ + v1.y_ * v2.y_ + v1.z_ * v2.z_;
+			return (float)DotDouble(v1, v2);
+		}
+	
+		/// <summary>
+		/// 内積を倍精度で求める
+		/// </summary>
+		/// <remarks>
+		/// float同士の積はdoubleで正確に表せるため、
+		/// 途中の積が丸められたり、あふれたりしない
+		/// </remarks>
+		private static double DotDouble(Vector3D v1, Vector3D v2) {
+			double x = (double)v1.x_ * v2.x_;
+			double y = (double)v1.y_ * v2.y_;
+			double z = (double)v1.z_ * v2.z_;
+			return x + y + z;
 		}
 	
 		/// <summary>
@@ -106,13 +123,12 @@
 			if (x_ == 0 && y_ == 0 && z_ == 0) {
 				throw new System.ArithmeticException();
 			}
-			float L = (float)(FastMath.Sqrt(x_ * x_ + y_ * y_ + z_ * z_));
-			if (L == 0) {
-				return;
-			}
-			x_ /= L;
-			y_ /= L;
-			z_ /= L;
+			// 長さはfloatの範囲を超えることがあるため、除算までdoubleのまま扱う
+			// (0でないfloatの2乗はdoubleでは0にならないので、Lは0にならない)
+			double L = System.Math.Sqrt(DotDouble(this, this));
+			x_ = (float)(x_ / L);
+			y_ = (float)(y_ / L);
+			z_ = (float)(z_ / L);
 		}
 	
 		public void Set(float x, float y, float z) {
